Code that starts listening for Bluetooth status changes after the platform has already reported a status has no way of learning what that status is. A report reaches only the handlers attached at that moment and is then forgotten, so a screen opened later must guess whether Bluetooth is on until the next change, which may never come. Callers should be able to ask for the most recently reported status, with "nothing reported yet" kept distinct from "off", and to have it passed to a handler as it is attached. Existing subscriptions must behave as they do today.

The four events in this class look alike, but they do not carry the same sort of information. Received data, a found characteristic and a found device are occurrences: once they have passed, a later listener has arguably missed nothing it was entitled to. Bluetooth being on or off is a condition that goes on holding after it is reported. OnStatusChanged treats it as an occurrence all the same: it checks whether statusChanged is null, calls it with isOn if not, and keeps nothing.

The effect is easiest to see with one sequence. Suppose the platform calls OnStatusChanged(false) while no handler is attached. The null check drops the call. A page then opens and calls AddStatusChanged with its handler, which only combines the handler into the delegate. The handler is not called, and the class holds no record that false was ever reported. If the user leaves Bluetooth off, the page can wait indefinitely while showing whatever default it started with.

What is needed is a memory of the last report plus two ways to use it. One is a plain read, for code that wants the answer once and has no interest in subscribing. The other is an attach that also hands over the remembered value, for code that wants one handler to cover both the present state and later changes. I name the read GetLastStatus, a method and not a property, because the class already exposes its services through Get methods such as GetBluetoothService. The attach becomes an AddStatusChanged overload with a bool called reportLast.

The remembered value has to be a bool? and not a bool. With a plain bool, the time before the first report would read as false, and a page would announce that Bluetooth is off when in truth nobody has said anything yet. With null, GetLastStatus can say "not reported", and the overload can skip the immediate call in that case. After OnStatusChanged(false) the same read gives false, which is a real answer.

I considered passing the last status to every handler from the existing AddStatusChanged. It would be shorter, but it changes what current subscribers get: a handler that today runs only on later reports would suddenly run during the attach, perhaps before its owner has finished setting up. Making it a choice avoids that. I also prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then survives for already compiled callers and for anyone using it as a method group. The one-argument form simply delegates with false, so there is a single place where attaching happens.

Threads deserve some care here. Platform callbacks probably arrive on a different thread from the one that opens a page, and a nullable bool is not something I can assume is written atomically. More importantly, attaching and reading the last value have to be one step. If they were separate and unsynchronised, a report could slip in so that the handler is given an old value and never hears the new one, or hears the same report twice. So a private statusLock guards both the delegate and lastStatus, and RemoveStatusChanged takes it too, since an unguarded removal could overwrite a concurrent attach.

The handlers themselves run outside the lock. OnStatusChanged records isOn and copies the delegate into a local while holding it, then calls the copy after releasing it. Calling handlers under the lock would let a slow one block every attach and removal, and could deadlock if it waited on another thread that wants to attach. One imperfection follows: if a new report lands on another thread just after the overload releases the lock, the handler may get the newer value first and the remembered one second. I would sooner state that in the comment, and point to GetLastStatus as the authority, than hold a lock across foreign code.

Order within a report matters as well. Because lastStatus is set before any handler is called, a handler that reads GetLastStatus while running sees the status it was just told about, barring a still newer one. It also means that a handler which throws does not cost us the record. The exception still travels to whoever called OnStatusChanged, as it does now.

In the overload the handler is attached before it receives the remembered value. That lets a handler that only wants one answer detach itself from inside that first call, because it is already in the delegate by then. A null handler needs a thought too: combining null into a delegate is harmless today, so the new form must not fail on it either, and the immediate call is therefore made only when value is not null.

Running the earlier sequence again under the new lines, OnStatusChanged(false) with no listeners sets lastStatus to false and calls nobody. AddStatusChanged(handler, true) then attaches the handler and calls it once with false on the calling thread. A following OnStatusChanged(true) calls it once with true, and GetLastStatus returns true. With AddStatusChanged(handler) the handler stays silent at the attach and first hears true, exactly as before.

Tests should pin down those two sequences, plus the null result before any report and the absence of an immediate call in that state even when reportLast is true. A handler that removes itself during the immediate call should hear nothing further. Since the state is static and lasts for the whole process, the "nothing reported yet" cases have to run before any test that reports a status, or in a process of their own. The header comment also needs a sentence, because it currently describes the class as only forwarding reports.

@@ -3,7 +3,8 @@
  * each one, throwing when no implementation is found. It also holds four static multicast
  * handlers. Platform code calls the On… methods to report received data, characteristics, devices
  * and Bluetooth status, and these forward to whatever handlers were attached with the matching Add
- * and Remove methods.
+ * and Remove methods. The last reported Bluetooth status is also kept, so code that arrives after
+ * a report can still read it, or have it passed to its handler while attaching.
  */
 using System;
 using com.cyrodor.Access.BL.Models;
@@ -30,6 +31,15 @@
         private static BluetoothDelegates.DataReceivedHandler dataReceived;
         private static BluetoothDelegates.DeviceFoundHandler deviceFound;
         private static BluetoothDelegates.StatusChangedHandler statusChanged;
+        /// <summary>
+        /// Guards statusChanged and lastStatus together, so that attaching a handler and reading
+        /// the last status count as one step. Handlers are never called while it is held.
+        /// </summary>
+        private static readonly object statusLock = new object();
+        /// <summary>
+        /// Null until the platform reports a status for the first time.
+        /// </summary>
+        private static bool? lastStatus;
 
         public static IAdvertisingService GetBluetoothService()
         {
@@ -43,6 +53,18 @@
             if (bleScanner == null) bleScanner = Xamarin.Forms.DependencyService.Get<IBleScanner>();
             if (bleScanner == null) throw new Exception(LogMessages.BF());
             return bleScanner;
+        }
+
+        /// <summary>
+        /// Returns the Bluetooth status the platform reported last, or null when it has not
+        /// reported any yet. Null does not mean that Bluetooth is off.
+        /// </summary>
+        public static bool? GetLastStatus()
+        {
+            lock (statusLock)
+            {
+                return lastStatus;
+            }
         }
 
         public static void OnDataReceived(string data)
@@ -64,7 +86,14 @@
 
         public static void OnStatusChanged(bool isOn)
         {
-            if (statusChanged != null) statusChanged(isOn);
+            BluetoothDelegates.StatusChangedHandler handlers;
+            lock (statusLock)
+            {
+                // Kept even when nobody listens, since the status still holds for later subscribers.
+                lastStatus = isOn;
+                handlers = statusChanged;
+            }
+            if (handlers != null) handlers(isOn);
         }
 
         public static void AddDataReceived(BluetoothDelegates.DataReceivedHandler value)
@@ -101,12 +130,33 @@
 
         public static void AddStatusChanged(BluetoothDelegates.StatusChangedHandler value)
         {
-            statusChanged += value;
+            AddStatusChanged(value, false);
+        }
+
+        /// <summary>
+        /// Attaches the handler and, when reportLast is true and a status has been reported
+        /// before, calls it once with that status on the calling thread. A report arriving on
+        /// another thread at the same moment may reach the handler before this call does;
+        /// GetLastStatus always gives the newest one.
+        /// </summary>
+        public static void AddStatusChanged(BluetoothDelegates.StatusChangedHandler value, bool reportLast)
+        {
+            bool? last;
+            lock (statusLock)
+            {
+                statusChanged += value;
+                last = lastStatus;
+            }
+            // The handler is already attached here, so it may remove itself during this call.
+            if (reportLast && value != null && last.HasValue) value(last.Value);
         }
 
         public static void RemoveStatusChanged(BluetoothDelegates.StatusChangedHandler value)
         {
-            statusChanged -= value;
+            lock (statusLock)
+            {
+                statusChanged -= value;
+            }
         }
     }
 }
